Label bindings on font styles and border thicknesses are dropped today. When a legacy label binds fontSize, fontFamily, fontStyle, fontWeight, textDecoration, textAlign, or one of the borderThickness edges to a data range, the migration has no target for it. It logs the name as a missed binding and leaves it out of the result, so the migrated label loses that dynamic behaviour.

These properties are already read from the label's styles into the model. Their bindings should migrate to the same places, the way the colour bindings already do, and they should no longer show up as missed.

parseBindingAsync gives each binding a property path with a switch on its name. That only happens for bindings whose range.alpha is non-empty and that do not repeat an earlier accepted binding. The switch covers geometry, text, colour, visibility, fill colour and the four edge border colours, and then hits an empty default. A binding that falls through keeps a null property. The code after the switch treats a null property as unsupported: it writes a MissedBinding row with the namespace as ComponentName and the binding name as PropertyName, and it leaves the binding out of returnArray.

The gap shows when I compare this with parseComponentProperties. That method reads fontFamily, fontSize, fontStyle, fontWeight, textDecoration and textAlign from the styles into font.family, font.size, font.style, font.weight, font.decoration and font.align. It also reads the four borderThickness styles and collapses them into the single border.thickness summary. So the model has a home for every one of these values, but a binding on any of them is reported as missing.

Take a binding named "fontSize" with range alpha "A1". Today it falls to the default case, its property stays null, a MissedBinding with PropertyName "fontSize" is saved, and the returned list lacks it. With the new cases it gets the property "font.size" and is added to returnArray. A "borderThicknessLeft" binding with a non-empty alpha goes the same way: missed today, "border.thickness" afterwards.

For the thickness names, the existing colour cases already give the pattern. All four borderColor names map to "border.color.0.color", the summary that parseComponentProperties builds, and not to per-edge paths. I could map thickness bindings to border.left.thickness and its siblings instead. But that would bind to fields the colour bindings deliberately avoid, and the summary is what the rest of the migration produces for the border. So I map all four thickness names to "border.thickness", with a short comment mirroring the colour one.

The font names map one-to-one onto the font paths parseComponentProperties writes. I spell the paths out with plain dotted names, in the same format as "font.color.0.color" and "dynamicVisibility.value". I keep them as separate cases next to the fill colour case rather than building the path from the name. The style names and model field names differ for textDecoration and textAlign, and the switch is explicit everywhere else.

On edge cases, the duplicate check is untouched. A second "fontSize" binding with the same name and alpha as one already accepted is still marked "skip" and dropped silently. Two differently named thickness bindings, such as borderThicknessTop and borderThicknessBottom, are not repeats of each other, so both are kept and both target border.thickness. That matches how the four colour bindings already behave, and whatever consumes the bindings decides which one wins. Bindings with a null or empty range.alpha still never reach the switch, so they are logged as missed exactly as before. Names outside the new cases, including the showBorder styles, still fall through to the default and are logged.

What changes for a caller is only the content of the result. More bindings come back in the list, and fewer MissedBinding rows are written. The stored MissedBinding format stays the same. parseComponentProperties does not change its behaviour. I extend the comment above its font block to say that bindings on those style names target the same paths, as the displayKey comment already does. The file header comment also needs to name the newly covered bindings, so it stays true.

A test should feed a bindings element with one binding per new name, each with a distinct non-empty alpha. It should assert the six font paths and four "border.thickness" entries, and that no MissedBinding is added. A second case should repeat "fontSize" with the same alpha and expect a single entry. A third should give "textAlign" an empty alpha and expect it to be logged as missed, as it is today.

@@ -4,7 +4,8 @@
  * applies the component's properties and, when present, its styles. Because the model also has a
  * single border edges/color/thickness summary, the four per-edge settings are collapsed into that
  * summary. parseBindingAsync maps binding names to model paths only for bindings with a non-empty
- * range alpha. It skips repeats and logs unmapped names as MissedBinding rows through the
+ * range alpha, covering geometry, text, colors, visibility, the font styles and the per-edge
+ * border thicknesses. It skips repeats and logs unmapped names as MissedBinding rows through the
  * DatabaseContext.
  */
 using CyleRia.Models;
@@ -350,7 +351,7 @@
                 }
                 
                 // The font block runs only when styles exist. Without styles the model's font
-                // defaults remain.
+                // defaults remain. Bindings on these same style names target these font paths.
                 var tmpTextAlign = Helper.parseXMLStyle(styles, "string", "textAlign");
                 if (tmpTextAlign != null)
                 {
@@ -434,6 +435,26 @@
                                 case "fillColor":
                                     tmpBindObject.property = "fill.color.0.color";
                                     break;
+                                // Font style names map to the font fields that
+                                // parseComponentProperties fills from the same styles.
+                                case "fontFamily":
+                                    tmpBindObject.property = "font.family";
+                                    break;
+                                case "fontSize":
+                                    tmpBindObject.property = "font.size";
+                                    break;
+                                case "fontStyle":
+                                    tmpBindObject.property = "font.style";
+                                    break;
+                                case "fontWeight":
+                                    tmpBindObject.property = "font.weight";
+                                    break;
+                                case "textDecoration":
+                                    tmpBindObject.property = "font.decoration";
+                                    break;
+                                case "textAlign":
+                                    tmpBindObject.property = "font.align";
+                                    break;
                                 // All four edge color names map to the single summary color that
                                 // parseComponentProperties builds. Differently named edge bindings
                                 // are not repeats of each other, so each one is kept.
@@ -448,6 +469,20 @@
                                     break;
                                 case "borderColorRight":
                                     tmpBindObject.property = "border.color.0.color";
+                                    break;
+                                // Like the edge colors, all four edge thickness names map to the
+                                // single summary thickness, and each differently named one is kept.
+                                case "borderThicknessTop":
+                                    tmpBindObject.property = "border.thickness";
+                                    break;
+                                case "borderThicknessBottom":
+                                    tmpBindObject.property = "border.thickness";
+                                    break;
+                                case "borderThicknessLeft":
+                                    tmpBindObject.property = "border.thickness";
+                                    break;
+                                case "borderThicknessRight":
+                                    tmpBindObject.property = "border.thickness";
                                     break;
                                 default:
                                     break;
